In the version dialog, the version that Compare hands back only changes when a row is clicked with the mouse. If the user clicks one row and then moves to another with the arrow keys, the grid highlights the second row, but Compare still returns the first. A highlighted row reached only by keyboard leaves Compare disabled. Double-clicking a row does not confirm it, and Enter inside the grid moves down a row instead of accepting. The returned version should always be the highlighted row, chosen by mouse or keyboard. Double-click and Enter should confirm, and the dialog should still open with nothing chosen.

Right now the dialog learns which version the user wants only through two mouse handlers. dataGridViewVersion_CellMouseClick and dataGridViewVersion_CellMouseDoubleClick both return on a header row index of -1. Otherwise they enable buttonCompare and copy the clicked row's Tag into selectedVersion. Apart from InitializeComponent setting buttonCompare.Enabled to false, nothing else ever writes selectedVersion or touches buttonCompare.Enabled. The grid's own idea of the selection and the dialog's idea are therefore two separate states that only agree after a click.

That split causes a concrete wrong answer. Say the grid holds three versions and the user clicks the first row. selectedVersion becomes version A and Compare is enabled. The user then presses Down twice. The DataGridView moves its current cell and highlight to the third row, but no mouse event fires, so selectedVersion is still A. The user presses Compare while looking at version C highlighted, and the caller reads form.selectedVersion and compares against A. The caller simply trusts that field after the dialog returns, so the mismatch goes straight into the comparison. The reverse case is milder but still confusing: a user who only navigates with the keyboard sees a highlighted row and a Compare button that stays greyed out.

There are two more gaps in the same area. The doc comment on the double-click handler states outright that a double-click only selects and does not close the dialog, which is unlike most pick-one lists. The comment on InitializeComponent claims that Enter closes the dialog with OK because Compare is the AcceptButton. While the grid has focus, though, a DataGridView probably takes Enter for itself and moves to the next row, so the AcceptButton never sees it. Enter then does the same wrong thing as the arrow keys: it shifts the highlight without changing selectedVersion.

The root fix is to have a single source of truth, the grid's selection, and derive both selectedVersion and buttonCompare.Enabled from it whenever it changes. I will handle the grid's SelectionChanged event and route it to one small method, UpdateSelectedVersion. That method reads the Tag of the first entry in SelectedRows when there is one and stores null otherwise, then enables Compare exactly when selectedVersion is not null. SelectionChanged fires for clicks, arrow keys, Home, End, paging and Ctrl+click deselection alike. That makes the single-click handler redundant, and I drop it together with its wiring rather than keep two paths that compute the same thing.

For SelectedRows to be meaningful, the grid has to select whole rows. Today it has no SelectionMode setting, so it is in the default row-header-select mode, and SelectedRows would usually be empty even when a cell is highlighted. I set SelectionMode to FullRowSelect next to the existing MultiSelect = false. With both settings, at most one row is selected, so reading SelectedRows[0] is unambiguous. I considered reading CurrentRow instead and leaving cell selection alone. However, CurrentRow can be set while nothing is visibly selected, for example after a Ctrl+click deselect, and then Compare would be enabled for a row the user just unselected. Keying off the selection keeps what the user sees and what Compare returns identical.

Double-click becomes a confirming gesture. The handler keeps the -1 header check and now also ignores buttons other than the left one. It takes the clicked row's Tag and passes it to a ConfirmSelection method. That method returns early on null, so a row without a Tag can never close the dialog. Otherwise it stores the version, enables Compare and sets this.DialogResult to OK, which is exactly what pressing Compare does through its DialogResult property. The dialog is shown modally and the caller reads selectedVersion afterwards, so setting DialogResult closes it the same way the button does. I use the row's Tag directly instead of forcing the row's Selected flag first, because with MultiSelect off, setting a row's Selected flag in code does not reliably clear the others. Normally the first click of the double-click has already selected that row anyway.

For Enter, I handle the grid's KeyDown, which the DataGridView probably raises before its own Enter handling. On a plain Enter with no modifiers I set e.Handled so the grid does not move down, call UpdateSelectedVersion to be safe, and confirm the current selectedVersion. If nothing is selected, ConfirmSelection returns without closing, which matches Compare being disabled in that state. Shift+Enter and Ctrl+Enter keep whatever the grid does with them today. Esc is untouched and still reaches the CancelButton.

There is one behaviour I must not change by accident: the dialog opens with no version chosen and Compare disabled, and selectedVersion stays null until the user acts. Once SelectionChanged drives everything, that guarantee depends on the grid not preselecting a row. A DataGridView probably makes its first cell current when it first becomes visible with rows, and in FullRowSelect mode that also selects the whole first row. Left alone, that would enable Compare immediately and let a quick Enter return the first version unasked. I handle the form's Shown event, clear the selection, set CurrentCell to null, and run UpdateSelectedVersion once. After that the dialog looks and behaves on opening as it does today.

LoadVersionsDG has an edge case. It adds each row first and sets the row's Tag only at the end of the loop body. If SelectionChanged fires during Rows.Add, UpdateSelectedVersion would read a null Tag. Casting null to LDVersion is legal and yields null, so nothing throws. Compare stays disabled, and the Shown handler resets everything anyway. The constructor's uncached path also still works: the grid gets no rows, nothing can be selected, selectedVersion stays null and Compare can never be enabled. The existing comment there stays accurate.

Sorting by clicking a column header reorders rows but keeps the selected row selected. The Tag travels with the row, so selectedVersion keeps pointing at the same version. That is correct, and no extra handling is needed.

Several comments become false and need mending. The file header says clicking a row stores the version. The selectedVersion field says it stays null until a row is clicked. The Tag comment in LoadVersionsDG mentions the click handlers. The double-click summary says double-click does not close the dialog. The InitializeComponent summary makes the Enter claim. Each one changes to describe selection by mouse or keyboard and confirmation by Compare, double-click or Enter.

Callers see one intended difference. selectedVersion now reflects the highlighted row rather than the last clicked one, and it can return to null if the user deselects. The dialog can also close with OK through double-click or Enter. The field's name, type and public visibility stay as they are, so reading form.selectedVersion after the dialog returns compiles and works as before.

A test should open the dialog with three versions and check that Compare starts disabled with selectedVersion null. It should then select the first row, move to the third by keyboard, and check that selectedVersion is the third version and Compare is enabled. A Ctrl+click deselect should bring back null and a disabled Compare. A left double-click on the second row should close the dialog with OK and the second version. Enter with a selection should close with OK, and Enter with no selection should leave the dialog open.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that lists the stored versions of an open Office document and lets the
  * user pick one. The constructor that takes a DocumentLogic and an OfficeDocument looks up the
  * document's local path in the shared document cache. Only when the path is found does it refresh
- * the entry's metadata for edit-now documents and fill the grid, one row per version. Clicking a
- * row enables Compare and stores that row's version in selectedVersion, which the caller can read
- * after Compare closes the dialog with DialogResult.OK.
+ * the entry's metadata for edit-now documents and fill the grid, one row per version. Selecting a
+ * row, with the mouse or the keyboard, enables Compare and stores that row's version in
+ * selectedVersion, which the caller can read after Compare, a double-click or Enter closes the
+ * dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private LDDocument ldDocument;
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Stays null until a grid row is clicked; it is read by whoever shows the dialog.
+        /// Follows the grid's selected row, whether it is chosen with the mouse or the keyboard,
+        /// and is null while no row is selected; it is read by whoever shows the dialog.
         /// </summary>
         public LDVersion selectedVersion;
 
@@ -181,7 +183,7 @@
                 // size gives 0, which "#,###" renders without digits.
                 double fileSize = v.FileSize / 1024d;
                 dataGridViewVersion.Rows[rowIndex].Cells[4].Value = Math.Ceiling(fileSize);  
-                // The LDVersion is kept in the row's Tag so the click handlers can read it back.
+                // The LDVersion is kept in the row's Tag so the selection handlers can read it back.
                 dataGridViewVersion.Rows[rowIndex].Tag = v;
             }
 
@@ -195,24 +197,74 @@
         }
 
 
-        private void dataGridViewVersion_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // Row index -1 means the column header was clicked, which selects nothing.
+        /// <summary>
+        /// Keeps selectedVersion and the Compare button in step with the grid's selected row. It
+        /// runs for mouse clicks, arrow keys, Home/End and paging alike, and when the selection is
+        /// cleared, so Compare is enabled exactly while a version is selected.
+        /// </summary>
+        private void dataGridViewVersion_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedVersion();
+        }
+
+        private void UpdateSelectedVersion()
+        {
+            // A row whose Tag is not set yet, while LoadVersionsDG is still filling it, gives null.
+            if (dataGridViewVersion.SelectedRows.Count > 0)
+            {
+                selectedVersion = (LDVersion)dataGridViewVersion.SelectedRows[0].Tag;
+            }
+            else
+            {
+                selectedVersion = null;
+            }
+            buttonCompare.Enabled = selectedVersion != null;
+        }
+
+        /// <summary>
+        /// A left double-click on a row chooses that version and closes the dialog with OK, as if
+        /// Compare had been pressed.
+        /// </summary>
+        private void dataGridViewVersion_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row index -1 means the column header was double-clicked, which confirms nothing.
             if (e.RowIndex == -1) return;
+            if (e.Button != MouseButtons.Left) return;
+            ConfirmSelection((LDVersion)dataGridViewVersion.Rows[e.RowIndex].Tag);
+        }
+
+        /// <summary>
+        /// The grid would otherwise take Enter to move to the next row, so the AcceptButton does
+        /// not see it while the grid has focus. A plain Enter confirms the selected version instead.
+        /// </summary>
+        private void dataGridViewVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                UpdateSelectedVersion();
+                ConfirmSelection(selectedVersion);
+            }
+        }
+
+        private void ConfirmSelection(LDVersion version)
+        {
+            // Without a version there is nothing to compare, just as Compare is disabled then.
+            if (version == null) return;
+            selectedVersion = version;
             buttonCompare.Enabled = true;
-            selectedVersion = (LDVersion)dataGridViewVersion.Rows[e.RowIndex].Tag;
-
-        }
-
-        /// <summary>
-        /// A double-click only selects, exactly like a single click; it does not close the dialog.
-        /// </summary>
-        private void dataGridViewVersion_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.RowIndex == -1) return;
-            buttonCompare.Enabled = true;
-            selectedVersion = (LDVersion)dataGridViewVersion.Rows[e.RowIndex].Tag;
-
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The grid may make its first row current when it is first shown. That selection is
+        /// cleared so that no version is chosen and Compare stays disabled until the user picks one.
+        /// </summary>
+        private void VersionSelect_Shown(object sender, EventArgs e)
+        {
+            dataGridViewVersion.ClearSelection();
+            dataGridViewVersion.CurrentCell = null;
+            UpdateSelectedVersion();
         }
 
         protected override void Dispose(bool disposing)
@@ -226,8 +278,9 @@
 
         /// <summary>
         /// Compare is the AcceptButton and Cancel the CancelButton, so Enter and Esc close the
-        /// dialog with OK and Cancel respectively. The date column uses the "g" format, the current
-        /// culture's short date and time.
+        /// dialog with OK and Cancel respectively; inside the grid, Enter is handled by the grid's
+        /// KeyDown handler to the same effect. Rows are selected whole, one at a time. The date
+        /// column uses the "g" format, the current culture's short date and time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,14 +312,16 @@
             this.dataGridViewVersion.Dock = System.Windows.Forms.DockStyle.Top;
             this.dataGridViewVersion.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewVersion.MultiSelect = false;
+            this.dataGridViewVersion.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewVersion.Name = "dataGridViewVersion";
             this.dataGridViewVersion.ReadOnly = true;
             this.dataGridViewVersion.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dataGridViewVersion.RowTemplate.Height = 24;
             this.dataGridViewVersion.Size = new System.Drawing.Size(570, 264);
             this.dataGridViewVersion.TabIndex = 0;
-            this.dataGridViewVersion.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewVersion_CellMouseClick);
+            this.dataGridViewVersion.SelectionChanged += new System.EventHandler(this.dataGridViewVersion_SelectionChanged);
             this.dataGridViewVersion.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewVersion_CellMouseDoubleClick);
+            this.dataGridViewVersion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewVersion_KeyDown);
             // 
             // buttonCompare
             // 
@@ -338,6 +393,7 @@
             this.Controls.Add(this.dataGridViewVersion);
             this.Name = "VersionSelect";
             this.Text = "VersionSelect";
+            this.Shown += new System.EventHandler(this.VersionSelect_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewVersion)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
